Saving a system parameter can never change its DataType or Description once the key exists. The upsert only rewrites the value and the change stamps, so a corrected description or data type passed along with the parameter is silently dropped, and the only way to fix the metadata is by hand in the database. Save should offer an opt-in way to also update DataType and Description of an existing parameter. Callers that do not ask for it must keep today's value-only behaviour. A null DataType or Description should leave the stored one untouched rather than blank it.

Save runs a single MERGE keyed on [Key]. Its WHEN MATCHED branch sets only [Value], [ChangedBy] and [Changed]. The @dataType and @description parameters are bound on every call, but the statement reads them only in the INSERT branch. The comment above those parameters already says so: they are ignored when the key already exists. That is fine for a first insert. It leaves no way to correct a parameter's metadata afterwards, because every later Save with a new Description reports success and changes nothing but the value.

Here is an example. Suppose the row for key "BizTalkDTAServerName" holds DataType "string" and Description "old". A call to Save with a SystemParameter whose Description is "DTA server" and value "srv1" leaves the row with Value "srv1" and Description still "old". I want the caller to be able to ask for the row to end up with Description "DTA server" as well.

I am making this opt-in through a new optional parameter, updateMetadata, that defaults to false. Save has existing callers, and some of them probably pass a SystemParameter that carries only a Key. The lookups in DatabaseHelper build SystemParameter objects with nothing but a Key, so that pattern exists in the program. If the matched branch always overwrote the metadata, such a caller would wipe DataType and Description on every save. With the default at false, every existing call compiles unchanged and runs exactly the statement it runs today.

I also considered building one MERGE string dynamically, appending the extra SET clauses when requested. I prefer a second constant next to systemParameterMerge. The file keeps all its SQL as literal constants, the merge with a doc comment describing its semantics, and two readable statements fit that better than string assembly. Save then picks systemParameterMergeWithMetadata or systemParameterMerge with a conditional on updateMetadata. The parameter binding stays the same for both statements, since both use the same four parameters. The NOT MATCHED branch of the new constant is identical to the existing one, so inserting a new key behaves the same whichever flag is passed.

Null handling in the matched branch needs care. GetValues reads DataType and Description with GetString, which throws on a database NULL, so writing NULL into an existing row's metadata would break that whole call. In the new statement I therefore wrap both in COALESCE(@param, SP.[column]), so a null DataType or Description on the SystemParameter keeps the stored value. I choose COALESCE over ISNULL on purpose. ISNULL takes its result type from the first argument. @description is bound as VarChar without a size, so its declared length follows the value sent, and a short or null value could truncate the stored column value. COALESCE uses the type of higher precedence, which avoids that. In the insert path, a null DataType still inserts NULL exactly as today; that is not something this option changes.

Only the metadata columns, Value and the Changed stamps change in the matched branch. Key and the Created stamps stay untouched, and ChangedBy and Changed are still stamped with SYSTEM_USER and SYSUTCDATETIME() as in the existing statement. The affected-row count is still discarded, so the caller still gets no indication of insert versus update.

Besides the new constant, the selection of CommandText and the new parameter with its doc entry, one comment has to be mended. The note above the @dataType and @description bindings states flatly that they are ignored for an existing key, which becomes false when updateMetadata is true. I am rewording it to cover both modes. The doc comment on systemParameterMerge describes that statement alone and stays true. The file header still accurately says that Save inserts or updates one row in a single MERGE.

A test against a scratch table should cover three cases. It should save a new key with and without the flag and check that the inserted rows are identical. It should save an existing key with updateMetadata false and assert that DataType and Description are unchanged. It should save with updateMetadata true, with a new Description and a null DataType, and assert that Description changed while DataType kept its stored value. Finally, GetValues should still read all rows without throwing.

@@ -28,6 +28,17 @@
         /// </summary>
         private const string systemParameterMerge = @"MERGE [SystemParameters] SP USING(SELECT @key) AS SPS([Key]) ON SP.[Key] = SPS.[Key]
 WHEN MATCHED THEN UPDATE SET SP.[Value] = @value, [ChangedBy]=SYSTEM_USER, [Changed]=SYSUTCDATETIME()
+WHEN NOT MATCHED THEN INSERT([Key], [Value], [DataType], [Description], [CreatedBy], [Created], [ChangedBy], [Changed]) 
+VALUES(@key, @value, @dataType, @description, SYSTEM_USER, SYSUTCDATETIME(),SYSTEM_USER,SYSUTCDATETIME());";
+
+        /// <summary>
+        /// Same upsert as systemParameterMerge, except that for an existing key DataType and
+        /// Description are rewritten too. A NULL @dataType or @description keeps the stored value,
+        /// so no existing row loses its metadata; COALESCE is used so the stored value is not cut
+        /// to the length of the parameter. The INSERT branch is identical.
+        /// </summary>
+        private const string systemParameterMergeWithMetadata = @"MERGE [SystemParameters] SP USING(SELECT @key) AS SPS([Key]) ON SP.[Key] = SPS.[Key]
+WHEN MATCHED THEN UPDATE SET SP.[Value] = @value, SP.[DataType] = COALESCE(@dataType, SP.[DataType]), SP.[Description] = COALESCE(@description, SP.[Description]), [ChangedBy]=SYSTEM_USER, [Changed]=SYSUTCDATETIME()
 WHEN NOT MATCHED THEN INSERT([Key], [Value], [DataType], [Description], [CreatedBy], [Created], [ChangedBy], [Changed]) 
 VALUES(@key, @value, @dataType, @description, SYSTEM_USER, SYSUTCDATETIME(),SYSTEM_USER,SYSUTCDATETIME());";
 
@@ -141,7 +152,10 @@
         /// <param name="connectionString">Database connection.</param>
         /// <param name="systemParameter">The system parameter.</param>
         /// <param name="value">The value of the parameter.</param>
-        public static void Save(string connectionString, SystemParameter systemParameter, string value)
+        /// <param name="updateMetadata">When true and the key already exists, DataType and
+        /// Description of the stored row are replaced by those of systemParameter; a null DataType
+        /// or Description keeps the stored one. When false (the default) only the value is updated.</param>
+        public static void Save(string connectionString, SystemParameter systemParameter, string value, bool updateMetadata = false)
         {
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
@@ -149,13 +163,16 @@
                 {
                     command.Connection = connection;
                     command.CommandType = CommandType.Text;
-                    command.CommandText = systemParameterMerge;
+                    command.CommandText = updateMetadata
+                        ? systemParameterMergeWithMetadata
+                        : systemParameterMerge;
                     command.Parameters.Add("@key", SqlDbType.VarChar, 255).Value = systemParameter.Key;
                     // No size is given, so the parameter length is taken from the string sent; a
                     // null value is sent as NULL.
                     command.Parameters.Add("@value", SqlDbType.VarChar).Value = (object)value ?? System.DBNull.Value;
-                    // DataType and Description reach the table only through the INSERT branch of
-                    // the MERGE, so they are ignored when the key already exists.
+                    // Without updateMetadata, DataType and Description reach the table only through
+                    // the INSERT branch of the MERGE, so they are ignored when the key already exists;
+                    // with it they also overwrite the stored row, unless they are null.
                     command.Parameters.Add("@dataType", SqlDbType.VarChar, 255).Value = (object)systemParameter.DataType ?? System.DBNull.Value;
                     command.Parameters.Add("@description", SqlDbType.VarChar).Value = (object)systemParameter.Description ?? System.DBNull.Value;
 
